The resale draft refusal test first builds a complete valid change just to take its data back out, then feeds altered copies of that data into the same builder. Make each refusal case state only the field it breaks, so the cases are easier to read and extend. Every existing check must stay.

Draft accepts an optional ResaleDraftData and falls back to a default with `data ?? new ResaleDraftData { ... }`. That default exists only inside the fallback expression, so a case that wants the default with one field changed has no direct way to get it. The refusal test works around this with `var data = Draft().Data;`: it builds a whole change, throws away everything but the data, and then passes `data with { ... }` back to Draft. The round trip is needless, and a reader has to follow it before seeing that each case differs from a valid draft in a single field.

I want Draft to own the default data and accept an optional function that alters it. Each case then says `Draft(data => data with { ... })`, and the local variable goes away. The alternative is to lift the default into a static field and write `with` against that, but then one instance would be shared between tests, including any that sends the draft elsewhere. Building the data inside Draft keeps a fresh instance for every call, as the fallback does today. A theory does not suit these cases well either, because decimal values such as 2.555m cannot be attribute arguments.

Take the currency case. Today the first Draft call yields the default data, the copy gets CurrencyCode "JPY", and a second Draft call wraps it at revision 0 with key "sheet-1.row_4". With the function, one call creates the same default, applies the same copy and wraps it with the same key and revision. The missing area case likewise still ends with ReportedAreaSquareMeters null while AreaBasis remains Living, so the comment about a basis with nothing to apply to stays true.

A call without arguments has to keep giving the unaltered default, which `alter?.Invoke(data) ?? data` ensures, and the source key case passes only `key:`, so it needs no change. All six refusals remain separate assertions with the same values. The parameter type of Draft does change, so any other call that passes data directly would need adapting; Draft is private to this class, which keeps that check small. No new test is needed, since the existing assertions already pin the behaviour.

@@ -18,9 +18,11 @@
 [Collection("Server")]
 public class ResaleJobsTests(StandInServer server)
 {
-    static ResaleDraftChange Draft(ResaleDraftData? data = null, string key = "sheet-1.row_4") => new(
-        Guid.NewGuid(), Account.Agent.CompanyId, key, 0,
-        data ?? new ResaleDraftData { Title = "Villa Marina A1", Location = "El Gouna", AskingPrice = 4_500_000m, ReportedAreaSquareMeters = 180, AreaBasis = ResaleAreaBasis.Living });
+    static ResaleDraftChange Draft(Func<ResaleDraftData, ResaleDraftData>? alter = null, string key = "sheet-1.row_4")
+    {
+        var data = new ResaleDraftData { Title = "Villa Marina A1", Location = "El Gouna", AskingPrice = 4_500_000m, ReportedAreaSquareMeters = 180, AreaBasis = ResaleAreaBasis.Living };
+        return new(Guid.NewGuid(), Account.Agent.CompanyId, key, 0, alter?.Invoke(data) ?? data);
+    }
 
     [Fact]
     public async Task Resale_offer_seller_must_be_the_registered_owner_otherwise_an_ownership_case_opens()
@@ -91,15 +93,14 @@
     [Fact]
     public void Resale_draft_is_refused_without_a_title_in_an_unknown_currency_with_a_basis_but_no_area_or_a_bad_source_key()
     {
-        var data = Draft().Data;
-        Assert.False(ResaleDraftRules.Valid(Draft(data with { Title = " " })));
-        Assert.False(ResaleDraftRules.Valid(Draft(data with { CurrencyCode = "JPY" })));
+        Assert.False(ResaleDraftRules.Valid(Draft(data => data with { Title = " " })));
+        Assert.False(ResaleDraftRules.Valid(Draft(data => data with { CurrencyCode = "JPY" })));
         // The default data keeps its area basis, so dropping the area leaves a basis with nothing
         // to apply to.
-        Assert.False(ResaleDraftRules.Valid(Draft(data with { ReportedAreaSquareMeters = null })));
-        Assert.False(ResaleDraftRules.Valid(Draft(data with { AskingPrice = 0 })));
+        Assert.False(ResaleDraftRules.Valid(Draft(data => data with { ReportedAreaSquareMeters = null })));
+        Assert.False(ResaleDraftRules.Valid(Draft(data => data with { AskingPrice = 0 })));
         // A commission with three decimal places is refused.
-        Assert.False(ResaleDraftRules.Valid(Draft(data with { CommissionPercent = 2.555m })));
+        Assert.False(ResaleDraftRules.Valid(Draft(data => data with { CommissionPercent = 2.555m })));
         // Spaces and a slash make the source key invalid.
         Assert.False(ResaleDraftRules.Valid(Draft(key: "sheet 1/row 4")));
     }
